The settings panel can change sound and sensitivity, but there is no way to get back to sensible values once a player has changed them. If sensitivity is dragged to an awkward extreme or sound is switched off and forgotten, the only fix is to find the old positions by hand. We want an optional reset control on the panel that restores sound to on and sensitivity to a default chosen in the inspector. Both values should be saved, and the sprite, camera mute and slider should update immediately. Panels without the control must behave as they do today.

The panel wires three controls in Awake: btn_Sound, btn_Done and slider_Sensitivity. Start then calls Init, which reads the stored sensitivity into the slider and runs UpdateSprite("Sound"). That brings the button sprite and the main camera's AudioSource mute in line with the saved sound key. Every change goes straight to GameConfiguration, and nothing ever returns either setting to a known starting point. Resetting is the natural next control for a panel whose whole job is persisting these two values.

I am adding an optional Button field, btn_Reset, and two inspector values. defaultSensitivity starts at 0.5f, the middle of a Slider's default 0 to 1 range. defaultSoundOn starts at true. The button has to be optional because the panel is also built from code with AddComponent<UISetting>() and then handed its references. A setup that never assigns a reset button must not fail in Awake. So the listener is only attached when btn_Reset is not null, and every existing caller keeps exactly the current behaviour.

The reset handler mirrors the encoding OnSoundToggle already uses, where 0 means on and 1 means off. It writes 0 when defaultSoundOn is true and 1 otherwise. It then assigns defaultSensitivity to slider_Sensitivity.value. After that it calls UpdateSprite("Sound"), so the sprite and the camera mute follow the new sound key. PlayButtonSound comes last, for the same reason OnSoundToggle gives: when reset turns sound back on, the click is heard at once.

I could reuse OnSoundToggle to get sound back on. But it flips the value rather than setting it, so calling it from reset would turn sound off whenever sound was already on. Writing the key directly is the only way to land on a fixed state.

Sensitivity needs more care. The slider listener is attached in Awake, so assigning a new value already runs OnSensitivity and stores it. That only happens when the value actually changes, though. The Slider setter also clamps to minValue and maxValue and rounds when wholeNumbers is set. So I store slider_Sensitivity.value explicitly after the assignment, rather than relying on the listener or on the raw inspector number. That way the saved value is always what the slider shows. A clamped or rounded default cannot leave the stored key and the control disagreeing.

Take an example where the stored sensitivity is 0.9 and the sound key is 1. Today nothing on the panel returns these to a default; the player has to toggle sound and drag the slider. With the new control and the inspector defaults, pressing reset gives this: the sound key becomes 0, the camera AudioSource is unmuted, btn_Sound shows spr_On, and the slider moves to 0.5. The listener stores 0.5, and the explicit store writes 0.5 again, which is harmless.

Now take a slider set up with a range of 1 to 10 and wholeNumbers on, with the default left at 0.5f. The setter clamps the value to 1, and 1 is what gets saved, not 0.5. That is the case the explicit store exists for.

The header comment lists the controls the panel drives and says what Awake wires. I am updating it to mention the optional reset button, so the summary stays true. No existing key, default or handler changes. OnDone, OnSoundToggle, Init and the stored format of both keys are left as they are. The reset only writes values the panel could already produce: 0 or 1 for sound, and an in-range float for sensitivity.

A test should pin down four things. First, reset from sound off ends with the key at 0, the camera unmuted and spr_On shown. Second, reset when sound is already on leaves it on rather than toggling it off. Third, reset when the slider already sits at the default still leaves the stored sensitivity equal to the slider value. Fourth, a default outside the slider range is saved as the clamped value. A panel built without a reset button should still pass Awake and Start without errors.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings panel: a sound toggle, a sensitivity slider and a done button, all persisted
- * through GameConfiguration. Awake wires the listeners, and Start then loads the stored values
- * into the controls and syncs the button sprite and main camera mute with the saved sound state.
+ * Drives the settings panel: a sound toggle, a sensitivity slider, a done button and an optional
+ * reset button, all persisted through GameConfiguration. Awake wires the listeners (the reset
+ * button only when assigned), and Start then loads the stored values into the controls and syncs
+ * the button sprite and main camera mute with the saved sound state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +14,21 @@
     [SerializeField] private Button btn_Done;
     [SerializeField] private Slider slider_Sensitivity;
     [SerializeField] private Sprite spr_On, spr_Off;
+    // Optional: panels without a reset button keep working as before.
+    [SerializeField] private Button btn_Reset;
+    [Tooltip("Sensitivity restored by the reset button; the slider clamps it to its range.")]
+    [SerializeField] private float defaultSensitivity = 0.5f;
+    [Tooltip("Whether the reset button turns sound on (true) or off (false).")]
+    [SerializeField] private bool defaultSoundOn = true;
     void Awake()
     {
         btn_Sound.onClick.AddListener(OnSoundToggle);
         btn_Done.onClick.AddListener(OnDone);
         slider_Sensitivity.onValueChanged.AddListener(OnSensitivity);
+        if (btn_Reset != null)
+        {
+            btn_Reset.onClick.AddListener(OnReset);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -52,6 +63,19 @@
     {
         GameConfiguration.SetFloatGameKeyValue(GameConfiguration.sensitivityKey, value);
     }
+    private void OnReset()
+    {
+        // Sets the sound key directly (0 on, 1 off) instead of toggling, so reset always lands
+        // on the default state.
+        GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.gameSoundKey, defaultSoundOn ? 0 : 1);
+        // The slider clamps and may round the default, and its listener only fires on an actual
+        // change, so the value it ends up showing is stored explicitly.
+        slider_Sensitivity.value = defaultSensitivity;
+        OnSensitivity(slider_Sensitivity.value);
+        // Visuals are refreshed before the click plays, so a reset that turns sound on is heard.
+        UpdateSprite("Sound");
+        GameConfiguration.PlayButtonSound();
+    }
     private void UpdateSprite(string value)
     {
         if (GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameSoundKey).Equals(0))
